After a level warp, the game teleport finishes on the very first frame the load reports as done. If the player object is not there yet at that moment, because it is spawned or re-registered a little later, the known warp point for the room is silently skipped. The player stays at the level's default spawn, and the status still reads "Arrived in …" as if all went well. The warp should wait a short while for the player to appear before placing it. If the player never shows up, the status should say that the saved or learned point was not used.

Today `Tick` does all of its work on the first Update in which `_load.isDone` is true. It clears `_load`, asks `PlayerLocator.Get()` for the player, and places it only when both a warp point for `_id` exists and `player != null`. If the player is missing, the `if` is simply skipped: `how` stays empty, `Rooms.AfterTeleport` still runs, and the status becomes "Arrived in <level>". Nothing tells the user that the warp point was never applied.

The weak spot is the timing. `isDone` turns true once the scene is activated. In a Unity scene, objects that are spawned from a `Start`, by a manager, or that a locator only finds after some game code has run, can appear one or more frames later. So `PlayerLocator.Get()` returning null on exactly that frame is plausible. Once `_load` is nulled, there is no second chance: the warp is over and the player sits wherever the level put it.

I want `Tick` to treat a missing player as "not ready yet" rather than "done". When the load is done but the player is null, it starts a short grace period measured with `Time.unscaledTime`. I use unscaled time because a game may hold `Time.timeScale` at zero around a load, and a scaled clock would never run out. While the grace period lasts, `Tick` returns early and keeps `_load` set, so the next Update tries again. When the player appears, the normal path runs: teleport, `Rooms.StartReapply(pos)`, then `Rooms.AfterTeleport`. When the period runs out, the warp finishes anyway, so the mod never stays busy forever.

I could have retried only the placement and let `AfterTeleport` run at once. But the after-teleport steps are named and documented as following the arrival, and they probably look at the player as well. Running them after the player exists is the more sensible order. It also keeps the sequence the same as today in the normal case, just shifted by the frames spent waiting.

Keeping `_load` non-null during the wait means `Busy` stays true until the warp really ends. The plugin reads `Busy` each frame, probably to hold off its own room tracking while a level warp is running. Reporting busy while the player is still absent fits that purpose better than dropping to idle with the player in the wrong place. I mend the `Busy` summary and the file header to say the wait is part of it. `ToLevel` has to reset the grace-period marker (`_giveUpAt = -1f`). Otherwise a new warp started during an earlier wait could inherit a deadline that has already passed.

For feedback, the first frame of waiting sets `Warps.Status` once to "Loaded level <level>, waiting for the player". It is set once rather than every frame. When the wait ends without a player and a warp point exists, `how` becomes ", player not found, so the saved point was not used", or the same with "learned entry point". That way the final "Arrived in …" line no longer hides the skipped placement. When no warp point exists, `how` stays empty as before, and the text is unchanged apart from arriving after the wait.

Two examples, with `_level` "Prod_V01" and a saved point for "V01". Suppose the player shows up one frame after `isDone`. Today the status is "Arrived in Prod_V01" and the player is left at the level's spawn. With the new lines, the first frame sets the waiting status and returns. The next frame finds the player, teleports it, and reports "Arrived in Prod_V01 at the saved point", plus any note. Now suppose the player is present at once. Both versions place it in the same frame with the same text, because the wait branch is only entered when `player == null`.

Edge cases: the deadline is only set while the player is missing, and `_giveUpAt < 0f` is the "not started" marker. It is cleared again when the warp finishes, so repeated warps each get a fresh period. A player that is found but later destroyed is not my concern here; `StartReapply` already covers the game moving the player back. If `ToLevel` is called mid-wait, `_load` is replaced and the marker reset, so the new load is waited on from scratch. The limit is a named constant of five seconds. It is generous for a spawn delay and short enough that a level with no player at all does not look hung.

A test should pin down three things. First, with a player available on the done frame, the status and placement match the present behaviour. Second, with the player appearing after a delay shorter than the limit, the placement happens and `Busy` is true until then. Third, with no player until after the limit, `Busy` turns false and the status carries the "was not used" wording. All the callers keep compiling: `Tick`, `Busy` and `ToLevel` keep their signatures, and `Where`, `FindRegistryType` and `GenericGet` are untouched.

@@ -1,7 +1,8 @@
 /*
  * Warps by the game's own means: ToLevel loads the level that holds a room, named from the
  * LevelNameTemplate setting or worked out from the loaded scenes, and Tick finishes the warp once
- * the load is done, placing the player on a known warp point for that room. Also holds the small
+ * the load is done and the player has appeared (or a short wait for it ran out), placing the
+ * player on a known warp point for that room. Also holds the small
  * helpers other parts share: Where turns an exception into one line, and FindRegistryType /
  * GenericGet find the game's scene registry and its generic Get<T>().
  */
@@ -18,7 +19,16 @@
         private static AsyncOperation _load;
         private static string _id, _level;
 
-        /// <summary>True while a level load started by ToLevel runs.</summary>
+        /// <summary>Unscaled time at which Tick stops waiting for the player; -1 while not waiting.</summary>
+        private static float _giveUpAt = -1f;
+
+        /// <summary>How long Tick waits after the load for the player to appear.</summary>
+        private const float PlayerWaitSeconds = 5f;
+
+        /// <summary>
+        /// True while a level load started by ToLevel runs, including the short wait afterwards
+        /// for the player to appear.
+        /// </summary>
         public static bool Busy { get { return _load != null; } }
 
         /// <summary>
@@ -39,6 +49,7 @@
                 return false;
             }
             _load = SceneManager.LoadSceneAsync(level);
+            _giveUpAt = -1f;
             Rooms.StartReapply(new Vector3(), 0);   // an earlier warp's re-apply window would pin the player in the old room
             _id = id;
             _level = level;
@@ -66,22 +77,39 @@
         }
 
         /// <summary>
-        /// Each Update: once the load is done, a known warp point for the room places the player,
-        /// then the after-teleport steps run without a replay, since the load was the room change.
+        /// Each Update: once the load is done, waits up to PlayerWaitSeconds for the player to
+        /// appear, then a known warp point for the room places the player and the after-teleport
+        /// steps run without a replay, since the load was the room change. When the player never
+        /// appears, the warp ends anyway and the status says the point was not used.
         /// </summary>
         public static void Tick()
         {
             if (_load == null || !_load.isDone) return;
+            Transform player = PlayerLocator.Get();
+            if (player == null)
+            {
+                if (_giveUpAt < 0f)
+                {
+                    _giveUpAt = Time.unscaledTime + PlayerWaitSeconds;
+                    Warps.Status = "Loaded level " + _level + ", waiting for the player";
+                }
+                if (Time.unscaledTime < _giveUpAt) return;
+            }
             _load = null;
+            _giveUpAt = -1f;
             string how = "";
             WarpPoint p;
-            Transform player = PlayerLocator.Get();
-            if (Warps.Points.TryGetValue(_id, out p) && player != null)
+            if (Warps.Points.TryGetValue(_id, out p))
             {
-                var pos = new Vector3(p.X, p.Y, p.Z);
-                Warps.Teleport(player, pos);
-                Rooms.StartReapply(pos);
-                how = " at the " + (p.Auto ? "learned entry point" : "saved point");
+                string kind = p.Auto ? "learned entry point" : "saved point";
+                if (player != null)
+                {
+                    var pos = new Vector3(p.X, p.Y, p.Z);
+                    Warps.Teleport(player, pos);
+                    Rooms.StartReapply(pos);
+                    how = " at the " + kind;
+                }
+                else how = ", player not found, so the " + kind + " was not used";
             }
             string note = Rooms.AfterTeleport(null, null, null, null, false);
             Warps.Status = "Arrived in " + _level + how + (note.Length > 0 ? "  [" + note + "]" : "");
